A recognizer assembly can only supply its page settings by naming a page factory type. If the configured type is itself a page control initializer, LoadProfileControlInitializer rejects it as unsupported, so simple recognizers need a factory class whose only job is to create one object. Please let such a type be named directly. Types that work through a factory today must behave as before, and unsuitable types must still be refused.

LoadProfileControlInitializer loads an assembly, resolves a type, instantiates it and then casts the instance unconditionally to IPageControlInitializerFactory. Anything that fails this cast is reported with the not-supported message. That includes an instance that already implements IPageControlInitializer, which is exactly what the method is declared to return. The caller is refused although the wanted object has just been constructed, and the only way round it is a factory class that adds nothing.

I want to check the instance after it has been created and before the factory cast. If it is not a page factory but is an IPageControlInitializer, the method can return it straight away. A flag on the method would be the alternative, but the instance's own interfaces already answer the question, and a flag would force every caller to know how the recognizer is built. I also keep the existing cast as the final step instead of replacing it with an explicit throw. A type with neither interface then still fails with the same InvalidCastException, so the text taken from it stays the same.

The order matters for a type that implements both interfaces. Today such a type is used as a factory, and its factory may return a different or specially configured initializer. Returning the instance itself would silently change that result, so the direct path applies only when the instance is not an IPageControlInitializerFactory. Each call still creates a fresh instance, so an initializer named directly is not shared between calls. It does have to be creatable without arguments, because Activator.CreateInstance gets only the type; a type without a public parameterless constructor keeps failing at that earlier step with the create-instance message.

Take the assembly "Tests" and the full name of PageEditorFactory: the result is a PageEditor today, and it remains one, because the instance is a factory and skips the new branch. With the full name of PageEditor itself, the present cast throws, assuming PageEditor is not also a factory. Under the new lines that instance comes back directly, provided it has a public parameterless constructor, which still has to be checked. ZoneEditorFactory is expected to throw today. It probably implements neither page interface, so it passes over the new branch and fails the same cast as before. The one difference a caller can notice is that naming an initializer type now succeeds where it used to throw.

The file's opening comment and the comment inside the cast both describe the factory as the only route, so both need to be corrected. The method should also document which types it accepts, since the type name is a plain string and the compiler cannot help whoever configures it. Tests should pin down three cases: a directly named initializer is returned, a type implementing both interfaces yields what its factory creates, and a type with neither interface still gets the not-supported message.

@@ -4,8 +4,9 @@
  * subclass hook, initializes it with the profile data and product name, and wires its Modified
  * event to the caller's callback. It hands the control back with the WPF view and view model
  * outputs set to null. LoadProfileControlInitializer loads the assembly, resolves and instantiates
- * the type, casts it to a page factory and asks that factory for the initializer, wrapping each
- * failing step in an Exception with a localized message.
+ * the type and obtains the initializer from the instance, wrapping each failing step in an
+ * Exception with a localized message. A page factory is asked for the initializer; an instance
+ * that is itself a page initializer is returned directly.
  */
 using Galtarix.Memphis.Forms;
 using Galtarix.Recognizer.Interfaces;
@@ -36,6 +37,15 @@
             pageRecognizerControl = control;
         }
 
+        /// <summary>
+        /// Creates the page control initializer that a recognizer assembly provides.
+        /// </summary>
+        /// <param name="recognizerDialogDllName">Assembly name, without the .dll extension.</param>
+        /// <param name="profileControlTypeName">
+        /// Full name of a type with a public parameterless constructor that implements either
+        /// IPageControlInitializerFactory or IPageControlInitializer. The factory is used when the
+        /// type implements both.
+        /// </param>
         public static IPageControlInitializer LoadProfileControlInitializer(string recognizerDialogDllName, string profileControlTypeName)
         {
             Assembly assembly;
@@ -73,10 +83,21 @@
                 throw new Exception(string.Format(RecogProfileSettings_lng.CreateInstanceFailed, recognizerDialogDllName + ".dll: " + profileControlTypeName) + ", " + ex.Message);
             }
 
+            // A type that is itself a page initializer needs no factory. A type that implements
+            // both interfaces still goes through its factory below.
+            if (!(instance is IPageControlInitializerFactory))
+            {
+                var directInitializer = instance as IPageControlInitializer;
+                if (directInitializer != null)
+                {
+                    return directInitializer;
+                }
+            }
+
             IPageControlInitializerFactory factory;
             try
             {
-                // A type that does not implement the page factory interface fails this cast with
+                // A type that implements neither page interface fails this cast with
                 // InvalidCastException and is reported with the not-supported message.
                 factory = (IPageControlInitializerFactory)instance;
             }
